On the enhancement result screen, the back key bypasses the result dialog. Outside the tutorial it goes straight to the screen's default back handling. That skips the cleanup the dialog's buttons do: the used-up materials stay selected for the enhance screen, the pre-enhance copy of the doll stays as the base, and the repeat choice is never recorded. A second tap during the fade can also trigger the back handling again.

The back key should leave the result exactly as the dialog's second button does, going back to the enhance screen from the start. Once the screen is leaving, further taps should be ignored, including after the tutorial's final step sends the player home.

Outside the tutorial, the screen has one way to finish. `onUpdate` waits for `result_dialog.isEnd`, reads whether the result was `DollResultDialog.eResult.ok`, and destroys the dialog. It then clears `ui_dollmenu_enhance.temp_MateUnit`. On "again" it calls `RuntimeData.OkStlengthenRepeat(unit.UnitID)`, sets `temp_BaseUnit` to the freshly fetched `unit` and sets `init_phase` to `ePhase.stay_change`. Otherwise it calls `RuntimeData.NotStlengthenRepeat()` and nulls `temp_BaseUnit`. Last it calls `fadeToBack()`. All of that state is what the enhance screen probably reads when it opens again.

`onBackTaped` skips all of it. Outside the tutorial it only calls `base.onBackTaped()`. Say the player presses back while the dialog is still up. `temp_MateUnit` still points at the materials the server has just consumed, and `temp_BaseUnit` is still `before`, the doll as it went in. Neither repeat call is made, and the dialog object is left alive under this screen's transform. The enhance screen then probably opens on stale materials and a stale base, which is the gap.

The wanted behaviour follows from the class summary. The second button "goes back to the enhance screen from the start", and that is the natural meaning of back on a result screen. So a back tap while the dialog is up should do exactly what the dialog does on its non-ok result.

To get there, I pull the leaving work out of `onUpdate` into a private `leaveResult(bool again)`. `onUpdate` calls it with the dialog's result. `onBackTaped` calls it with `false` while `result_dialog` is not null. The cleanup then lives in one place, and the two paths cannot drift apart. The body keeps its current order: destroy the dialog, clear the materials, record the repeat choice, set the base, fade back. Nothing the dialog path does today changes.

I considered letting `onBackTaped` do the cleanup and then still call `base.onBackTaped()`. I don't know where the base class takes the player; it is probably back to the previous screen, but that still has to be checked. The dialog path already uses `fadeToBack()`, so using the same call keeps both routes ending identically. I also considered writing a result into the dialog so `onUpdate` picks it up the next frame. The only things this screen uses on `DollResultDialog` are `show`, `transform`, `isEnd`, `result` and `destroy()`, and I would rather not assume it has a setter.

The second issue is repeated input. After `fadeToBack()` the dialog is null. The next back tap during the fade would fall through to `base.onBackTaped()` and start a second transition. A new `isLeaving` field fixes this. `leaveResult` sets it before doing anything and returns at once if it is already set. `onBackTaped` returns early when it is set, just as it already does for the tutorial.

The tutorial's end needs the same treatment. At `step7`, `TutorialUpdate_3` sets `isTutorial_3` to false and calls `root.fadeToEnd("ui_home", false)`. Nothing stops a back tap after that. Today such a tap reaches `base.onBackTaped()`. With the new handling, the still-open dialog would send it into `leaveResult`, starting a `fadeToBack()` that races the fade home. Setting `isLeaving = true` in the `step7` case closes both holes. A back tap is ignored, and if the dialog happens to end during that fade, `leaveResult` returns without touching the enhance screen's state.

The edge cases are few. Before `onInit` shows the dialog, `result_dialog` is null and `isLeaving` is false, so a back tap still goes to `base.onBackTaped()` as it does today. I keep that because nothing has been shown yet to clean up. In the tutorial, back taps stay ignored throughout, as before. `leaveResult` still null-checks `result_dialog` before destroying it, so a call from the back key and the end of the dialog in the same frame cannot destroy twice. The first call sets `isLeaving` and the second returns.

Example one is a non-tutorial result with the dialog up and back pressed. Today, `base.onBackTaped()` runs and `temp_MateUnit` keeps the consumed materials. `temp_BaseUnit` stays `before`, no repeat call is made, and the dialog stays alive. With the change, the dialog is destroyed, `temp_MateUnit` and `temp_BaseUnit` become null, and `RuntimeData.NotStlengthenRepeat()` runs. `fadeToBack()` follows, the same as a tap on the second button.

Example two is the player pressing ok and then back twice during the fade. Today the ok path runs once in `onUpdate` and ends in `fadeToBack()`. Each back tap then calls `base.onBackTaped()` on a screen that is already leaving. With the change, the ok path runs through `leaveResult(true)` with the same effects: `OkStlengthenRepeat(unit.UnitID)`, `temp_BaseUnit = unit` and `init_phase = ePhase.stay_change`. Both back taps then return at the `isLeaving` check.

Nothing outside this class needs to change. The tutorial scene only checks the static reference, sets `tutorial_scene_3_6` and calls `Tutorial3_FunctionChangeStep`, and none of those change. The new method and field are private. The class summary gains a sentence about the back key, and the comment in `onBackTaped` is rewritten to cover the new early returns.

A test should pin down several things. A back tap with the dialog up must leave `temp_MateUnit` and `temp_BaseUnit` null and record the not-repeat choice, exactly as the second button does. A later back tap must not start a second transition. The ok path must still hand the enhanced doll to the enhance screen in `stay_change`. After the tutorial's `step7`, a back tap must not divert the fade home.

@@ -6,7 +6,8 @@
 /// went in and as it came out, in the result dialog. Its first button enhances the same doll
 /// again (the enhance screen reopens on it), the second goes back to the enhance screen from the
 /// start; the materials are gone either way. In the tutorial it hosts newtutorial_3_6, whose steps
-/// end the third tutorial and lead home.
+/// end the third tutorial and lead home. Outside the tutorial the back key leaves as the second
+/// button does; once the screen is leaving, further taps are ignored.
 /// </summary>
 public class DollEnhance_Result : ui_template
 {
@@ -18,6 +19,7 @@
 	private UsrUnitData before;
 	private UsrUnitData unit;
 	private DollResultDialog result_dialog;
+	private bool isLeaving;
 
 	private bool isTutorial_3;
 	private newtutorial_3_6.TutorialPhase tutorialStep = newtutorial_3_6.TutorialPhase.step1;
@@ -63,35 +65,59 @@
 		}
 		else if (result_dialog != null && result_dialog.isEnd)
 		{
-			bool again = (result_dialog.result == DollResultDialog.eResult.ok);
-			result_dialog.destroy();
-			result_dialog = null;
-
-			ui_dollmenu_enhance.temp_MateUnit = null;
-			if (again)
-			{
-				RuntimeData.OkStlengthenRepeat(unit.UnitID);
-				ui_dollmenu_enhance.temp_BaseUnit = unit;
-				ui_dollmenu_enhance.init_phase = ui_dollmenu_enhance.ePhase.stay_change;
-			}
-			else
-			{
-				RuntimeData.NotStlengthenRepeat();
-				ui_dollmenu_enhance.temp_BaseUnit = null;
-			}
-			fadeToBack();
+			leaveResult(result_dialog.result == DollResultDialog.eResult.ok);
 		}
 		return base.onUpdate();
 	}
 
 	public override void onBackTaped()
 	{
-		// The tutorial leads on by itself.
-		if (isTutorial_3)
+		// The tutorial leads on by itself, and once the screen is leaving nothing more is taken.
+		if (isTutorial_3 || isLeaving)
 		{
 			return;
 		}
+		// With the result still up, back goes to the enhance screen from the start,
+		// as the dialog's second button does.
+		if (result_dialog != null)
+		{
+			leaveResult(false);
+			return;
+		}
 		base.onBackTaped();
+	}
+
+	/// <summary>
+	/// Closes the result dialog and goes back to the enhance screen: on <paramref name="again"/>
+	/// it reopens on the enhanced doll, otherwise from the start. The materials are gone either way.
+	/// </summary>
+	private void leaveResult(bool again)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+		if (result_dialog != null)
+		{
+			result_dialog.destroy();
+			result_dialog = null;
+		}
+
+		ui_dollmenu_enhance.temp_MateUnit = null;
+		if (again)
+		{
+			RuntimeData.OkStlengthenRepeat(unit.UnitID);
+			ui_dollmenu_enhance.temp_BaseUnit = unit;
+			ui_dollmenu_enhance.init_phase = ui_dollmenu_enhance.ePhase.stay_change;
+		}
+		else
+		{
+			RuntimeData.NotStlengthenRepeat();
+			ui_dollmenu_enhance.temp_BaseUnit = null;
+		}
+		fadeToBack();
 	}
 
 	#region Tutorial
@@ -125,6 +151,8 @@
 			break;
 		case newtutorial_3_6.TutorialPhase.step7:
 			isTutorial_3 = false;
+			// The fade home is under way; the back key and the dialog must not start another.
+			isLeaving = true;
 			tutorial_scene_3_6.SelfDestroy();
 			UsrData.tutolialStep(4, 7);
 			UsrData.LocalSettings.TutorialStep2 = 1;
